Within one contract and position, securities are ordered by their code suffix with plain text comparison. For option codes this goes wrong as soon as strikes have different numbers of digits: a suffix ending in 1000 sorts before one ending in 950, so option chains come out with strikes out of order. The suffix ordering should read runs of digits as numbers, so 950 comes before 1000, while text parts keep their current order. Suffixes that match today must still tie, and securities with no matching contract must still sort first within a tie.

Today `CompareTo` sorts by `bigkind`, then by `smallkind`. When both are equal it returns `string.Compare(num, other.num)`, where `num` is the security code with the type string removed. Within one contract family, everything that distinguishes two securities therefore lives in `num`, and `num` is compared as plain text. That is fine for futures months like "2409" against "2410", because those always have the same length. It breaks for option codes, where the strike sits at the end of the suffix and strikes change digit count across a chain.

Take two suffixes "-C-950" and "-C-1000". Under the present line, the comparison reaches '9' against '1' and puts the 1000 strike first. The caller that maps codes to `KindSecurity`, runs `OrderBy(k => k)` and reads back the codes gets a chain ordered 1000, 1100, …, 950, which is not what anyone listing options expects. The cause is the final comparison alone. The group and position logic is fine.

I want a natural comparison for the suffix only. I split each suffix into alternating runs of ASCII digits and runs of everything else, then compare the runs pairwise. When both runs are digits, I trim leading zeros and compare by length first, then ordinally, which gives numeric order without parsing. This matters because a run of digits in a code can be longer than `int` or `long` can hold, and parsing would add an overflow case for no gain. When either run is text, I compare it with `string.Compare`, so the non-digit parts keep the culture-aware order they get today. If every shared run ties, the suffix with fewer runs sorts first.

I check digits with an explicit '0'..'9' range rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and those would break the length-then-ordinal trick. Every run that the splitter produces has at least one character, so reading its first character to decide digit or text is safe. An empty suffix yields an empty list of runs. It then ties on the shared runs and sorts before any suffix that has runs, which matches `string.Compare("", x)` for a non-empty x.

Null handling has to stay as it is. A security with no matching contract returns early from the constructor with `num` left null. The existing comment promises that such securities come first within a tie, and `string.Compare` gives that: null before any string, and two nulls equal. So I keep `string.Compare(num, other.num)` for the case where either side is null and only take the new path when both are present. I mend the comment above it so it describes both halves.

One subtlety is runs that are equal in value but differ in leading zeros, such as "05" and "5". The run comparison treats them as equal. If I stopped there, `CompareTo` would report 0 for two different codes, and the sort would order them by whatever it happened to do. So after a full tie I fall back to the old `string.Compare(num, other.num)`. That gives those rare cases a fixed order and also keeps suffixes that compare equal today returning 0.

I considered splitting the suffix once in the constructor and storing the runs in a field. `num` is a public field, though, so something could reassign it after construction, and stored runs would then silently disagree with it. Splitting inside `CompareTo` always reflects the current `num`. The cost is a few small lists per comparison, which is fine for sorting a list of securities. The helpers are private static members of `KindSecurity`, so no public names change. The file header also says the sort is "then by suffix", and I extend it to mention that digit runs are read as numbers so it stays accurate.

Examples beyond the one above: "2409" against "2410" splits into one digit run each, with equal length and ordinal '0' < '1', so the order is the same as today. "-P-2800" against "-C-3000" is decided on the first text run, "-P-" against "-C-", by `string.Compare` exactly as before, so calls still group ahead of puts. "-C-950" against "-C-1000" now returns a negative value, where the old line returned a positive one.

A test should pin down a chain whose strikes cross a digit-count boundary, for example codes ending in 950, 1000 and 1050 under one contract, and expect them back in that order through the same map-then-`OrderBy` path. It should also check that same-length months keep their order, that an unmatched code still sorts ahead of matched codes in the first group, and that comparing a `KindSecurity` with itself returns 0.

@@ -1,9 +1,9 @@
 /*
  * Orders securities by where their contract family appears in a MaincontractInfo list. Each
  * KindSecurity is built from one Security and that list, and records two positions and a suffix.
- * CompareTo then sorts by group, then by position, then by suffix. mainCompare treats contract
- * entries as equal when their maininfo matches, so the list can be cut down to one entry per
- * group.
+ * CompareTo then sorts by group, then by position, then by suffix, reading runs of digits in the
+ * suffix as numbers so that 950 sorts before 1000. mainCompare treats contract entries as equal
+ * when their maininfo matches, so the list can be cut down to one entry per group.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,64 @@
                 return -1;
             }
             // string.Compare sorts a null num before any string, so securities with no match come
-            // first within a tie.
+            // first within a tie. Otherwise digit runs in num compare by value, text runs as text.
+            if (num == null || other.num == null)
+            {
+                return string.Compare(num, other.num);
+            }
+            var result = CompareParts(SplitNum(num), SplitNum(other.num));
+            if (result != 0)
+            {
+                return result;
+            }
+            // Runs that differ only in leading zeros tie above; fall back to plain text order.
             return string.Compare(num, other.num);
+        }
+
+        // Cuts a suffix into runs of digits and runs of other characters, in order.
+        private static List<string> SplitNum(string text)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= text.Length; i++)
+            {
+                if (i == text.Length || IsAsciiDigit(text[i]) != IsAsciiDigit(text[i - 1]))
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            return parts;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Compares run by run: two digit runs by value, anything else as text.
+        private static int CompareParts(List<string> left, List<string> right)
+        {
+            var count = Math.Min(left.Count, right.Count);
+            for (var i = 0; i < count; i++)
+            {
+                int result;
+                if (IsAsciiDigit(left[i][0]) && IsAsciiDigit(right[i][0]))
+                {
+                    var a = left[i].TrimStart('0');
+                    var b = right[i].TrimStart('0');
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                {
+                    result = string.Compare(left[i], right[i]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return left.Count.CompareTo(right.Count);
         }
     }
 }
